A card level-up helper built with autoPlay set to false is not really idle. It writes its card and user numbers into the shared cut-scene straight away, and it reacts when some other helper's cut-scene completes, running its own completion callback although it never played. If another helper uses the scene in between, it later plays with the wrong numbers. A waiting helper should leave the scene's numbers alone and ignore end messages until it is started, then show its own values. Starting it again after a run has ended should work too. Auto-played helpers should behave as they do now.

The constructor currently does everything at once. It registers the helper with GameSystem, finds or instantiates the scene named CardUpGrade_ver2 under Root, calls presentation.Setup with the level numbers, and only then looks at autoPlay. StartPresentation is left with very little: it sets IsPlaying and tells the scene to start. With autoPlay true the two steps run back to back and the split does not matter. With autoPlay false there is a gap between them, and the helper spends that gap registered and with its numbers already in the scene.

The first consequence is in the completion handler. PresentationCompleted carries nothing that says whose run ended, so every registered helper receives it. Suppose helper A is playing card level 3 to 4 and helper B is built with autoPlay false for level 7 to 8. When A's scene completes, B's handler runs as well. SafeEnd ends nothing for B because B is not playing, but the handler goes on regardless: it returns the sound to the menu playlist and calls B's onComplete. B's caller is told that an upgrade animation finished when it never began.

The second consequence comes from reusing the scene by name. Both helpers end up holding the same CardLevelUpPresentation, and Setup is called when a helper is built, not when it starts. In the example above, B writes 7 and 8 into the scene while A is showing 3 and 4. In the other order, B is built first, then A is built, plays and finishes, and B is started afterwards. B then plays a scene last set up with 3 and 4. The helper that was built last wins, whichever one is actually playing.

Both problems have one cause: work that belongs to a run is done at construction. So I keep the numbers in fields and move Setup and RegisterObject into StartPresentation. A helper that has not started is then unknown to GameSystem and has written nothing into the scene. A narrower fix would be to guard the completion handler alone, but that leaves the wrong numbers in place and leaves a helper that is never started registered for good. Calling Setup a second time at start would correct B's numbers but would still let B disturb A's scene while waiting.

Finding or instantiating the scene stays in the constructor, moved into PreparePresentation. Loading the prefab early is the one useful thing a deferred helper does ahead of time, and dropping it would push the cost to the moment the animation should begin. StartPresentation calls PreparePresentation again, and it returns at once when presentation is still alive. If the scene object has been destroyed since construction, Unity's null comparison reports it as null, and the lookup or instantiation runs again instead of Setup being called on a dead component.

A second call to StartPresentation during a run needs care, because today it simply restarts the scene. Registering unconditionally would register the same object twice. I therefore put preparation, Setup and registration behind a check that IsPlaying is false, and leave the call to presentation.StartPresentation outside it. A repeated call during a run still restarts the scene and does nothing else. Once a run has ended, IsPlaying is false and the next call registers again. At present a restarted helper stays unregistered, since SafeEnd undid the constructor's registration, so it sets IsPlaying and never hears the end.

I also make the completion handler return early when IsPlaying is false. With registration tied to the run this should rarely matter, but whether GameSystem can still deliver a message already in flight to an object that has just been unregistered has to be checked. The guard states the rule directly: without a run there is nothing to complete, so neither the playlist nor the callback is touched. The interruption handler needs no such guard, because it only calls SafeEnd.

For an auto-playing helper the order is almost unchanged: scene, Setup, IsPlaying, start. The one difference is that registration now comes after Setup instead of first, so if loading or Setup throws, no half-built helper stays registered. SimplePresentationModule builds its helper without passing autoPlay and so gets this path, with the same numbers and the same callback. A caller that passes false will notice that the scene holds no values from that helper until it is started, which is what is wanted.

Two limits remain. If two helpers are both playing, they still share one scene and one completion message ends both, as it does now. And if a completion callback starts another helper, that helper registers while a message is being dispatched; whether GameSystem would hand it the same message has to be checked. Today such a waiting helper is registered already, so this is no worse.

A test should build a waiting helper with 7 and 8 beside a playing one with 3 and 4, dispatch PresentationCompleted, and check that only the playing helper's callback ran. It should then start the waiting helper and check that Setup receives 7 and 8, that its own completion fires its callback once, and that a second start after that completes as well. A repeated start during a run should still produce a single callback.

@@ -1,7 +1,8 @@
 /*
- * Builds or reuses the card upgrade cut-scene under the "Root" object and feeds it the card and
- * user level numbers. It registers itself with GameSystem so it can receive the completion and
- * interruption messages. Both messages go through SafeEnd, which ends the run once and dispatches
+ * Builds or reuses the card upgrade cut-scene under the "Root" object and, when a run starts, feeds
+ * it the card and user level numbers. It is registered with GameSystem only for the length of a run,
+ * so a helper that has not been started ignores the completion and interruption messages. Both
+ * messages go through SafeEnd, which ends the run once, unregisters the helper and dispatches
  * PresentationEnd carrying mustComplete; only completion also restores the menu playlist and calls
  * onComplete.
  */
@@ -19,13 +20,36 @@
 	private System.Action onComplete;
 	private System.Action mustComplete;
 
+	// Kept until StartPresentation, because the scene they are shown in is shared between helpers.
+	private readonly string cardName;
+	private readonly int beforeCardLevel;
+	private readonly int afterCardLevel;
+	private readonly int beforeUserLevel;
+	private readonly int beforeUserValue;
+	private readonly int rewardExp;
+
 	public CardLevelUpPresentationHelper(string cardName, System.Action onComplete, System.Action mustComplete, int beforeCardLevel, int afterCardLevel, int beforeUserLevel, int beforeUserValue, int rewardExp, bool autoPlay = true)
 	{
-		// Registration comes first so the [Handler] methods below receive PresentationCompleted
-		// and PresentationInterrupted; SafeEnd undoes it.
-		Melvezo.GameSystem.RegisterObject(this);
 		this.onComplete = onComplete;
 		this.mustComplete = mustComplete;
+		this.cardName = cardName;
+		this.beforeCardLevel = beforeCardLevel;
+		this.afterCardLevel = afterCardLevel;
+		this.beforeUserLevel = beforeUserLevel;
+		this.beforeUserValue = beforeUserValue;
+		this.rewardExp = rewardExp;
+
+		PreparePresentation();
+		// With autoPlay false the caller must call StartPresentation itself; until then IsPlaying
+		// stays false and the scene holds none of this helper's numbers.
+		if (autoPlay)
+			StartPresentation();
+	}
+
+	void PreparePresentation()
+	{
+		if (presentation != null)
+			return;
 
 		var simplePresentationParent = GameObjectEx.Find("Root");
 		// An existing child already named CardUpGrade_ver2 is reused, so the prefab is loaded and
@@ -40,27 +64,33 @@
 			obj.name = "CardUpGrade_ver2";
 			presentation = obj.GetOrAddComponent<CardLevelUpPresentation>();
 		}
-
-
-
-		presentation.Setup(cardName, beforeCardLevel, afterCardLevel, beforeUserLevel, beforeUserValue, rewardExp);
-		// With autoPlay false the caller must call StartPresentation itself; until then IsPlaying
-		// stays false.
-		if (autoPlay)
-			StartPresentation();
 	}
 
 	public bool IsPlaying { get; private set; }
 
 	public void StartPresentation()
 	{
-		IsPlaying = true;
+		// A call made during a run only restarts the scene; the steps below open a new run.
+		if (!IsPlaying)
+		{
+			// The scene may have been destroyed, or filled by another helper, since construction.
+			PreparePresentation();
+			presentation.Setup(cardName, beforeCardLevel, afterCardLevel, beforeUserLevel, beforeUserValue, rewardExp);
+			// From here the [Handler] methods below receive the end messages; SafeEnd undoes it.
+			Melvezo.GameSystem.RegisterObject(this);
+			IsPlaying = true;
+		}
+
 		presentation.StartPresentation();
 	}
 
 	[Handler]
 	void OnHandle(PresentationCompleted msg)
 	{
+		// Without a run of its own this helper has nothing to complete.
+		if (!IsPlaying)
+			return;
+
 		// SafeEnd runs before the playlist change and onComplete, so PresentationEnd is dispatched
 		// before the caller's callback runs.
 		SafeEnd();
